The speed-up correction strategy only hands back the transformed coefficients of a point as a separate byte array. Code that assembles upload data for many points must therefore work out each point's offset and copy the bytes itself. The strategy should be able to place a point's transformed coefficients directly into a caller's buffer by point index, and refuse positions or results that do not fit. Existing calls must behave as before.

The present transform passes `coefArray` to `CustomTransform.SoftCoefsToHWCoefsNew` and returns the byte array that comes back. The size of a point is a separate fact, which `GetCoefSize` reports as 16. Anyone who packs several points into one block has to combine the two by hand: transform, ask for the size, multiply it by the index and copy. The strategy already knows both halves, so the packing rule belongs here. A caller that assumed the 32 bytes of the common strategy would leave gaps between the points.

I add `CoefTransformToBuffer`, which takes the same inputs plus a target buffer and a point index. It calls `CoefTransformHandle` for the conversion and `GetCoefSize` for the stride, so neither the conversion nor the number 16 is duplicated. I considered taking a position and an area size instead of an index, but that would fix a row or column order that nothing in this code establishes. A plain index leaves the order to the caller. The method lives on this class only and not on `ISingleCoefCompressStrategy`, because extending the interface would force every other implementation to change. The cost is that a caller needs the concrete type to use it.

Take a 48-byte buffer and point index 2. Today the caller receives a separate array and has to copy it to offset 32 itself. With the new method, the bytes land at offsets 32 to 47 in one call. Index 3 raises `ArgumentOutOfRangeException`, because 48 / 16 gives three slots, numbered 0 to 2. With a 40-byte buffer, index 2 is refused as well: offset 32 lies inside the buffer, but only 8 bytes remain there. Comparing the index with the number of whole slots covers that case and also avoids multiplying an unchecked index.

The other risk is the length of the transformed data. A result shorter than 16 bytes would leave old bytes at the end of the slot, and a longer one would overwrite the start of the next point. I therefore require exactly one slot and throw `ArgumentException` otherwise, before anything is written. For one point's coefficients the transform probably yields 16 bytes, since that is the size the class reports, but this still has to be checked against `SoftCoefsToHWCoefsNew`. Both checks come before the copy, so a refused call leaves the buffer untouched.

The body of the existing transform and the returned size stay as they are, so current callers get the same results. I also extend the comment in `GetCoefSize`, because its value now decides where bytes are written and not only how much space is reported. A test should pack two different points at indexes 0 and 1, and compare each 16-byte slot with the array from `CoefTransformHandle`. It should also pin down that a negative index, an index one past the last slot and a partial last slot are refused with the buffer unchanged.

@@ -25,6 +25,36 @@
         }
 
         /// <summary>
+        /// 系数转换处理，并将结果写入缓冲区中指定点的位置
+        /// </summary>
+        /// <param name="customType">市场定制类型</param>
+        /// <param name="coefArray">单个点的系数数组</param>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="pointIndex">点在缓冲区中的索引，从0开始</param>
+        /// <param name="nowUploadIndexForCompsite">目前的上传索引，用于复合操作区分0和1</param>
+        public void CoefTransformToBuffer(CustomType customType, ushort[] coefArray, byte[] buffer, int pointIndex, byte nowUploadIndexForCompsite = 0)
+        {
+            int coefSize = GetCoefSize(customType, nowUploadIndexForCompsite);
+
+            // Count whole slots only, so that a partial slot at the end of the buffer is refused.
+            if (pointIndex < 0 || pointIndex >= buffer.Length / coefSize)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+
+            byte[] bytesArray = CoefTransformHandle(customType, coefArray, nowUploadIndexForCompsite);
+
+            // A shorter result would leave old bytes in the slot, a longer one would
+            // overwrite the next point.
+            if (bytesArray.Length != coefSize)
+            {
+                throw new ArgumentException("The transformed coefficients do not fill exactly one point.", "coefArray");
+            }
+
+            Array.Copy(bytesArray, 0, buffer, pointIndex * coefSize, coefSize);
+        }
+
+        /// <summary>
         /// 取系数的大小
         /// </summary>
         /// <param name="customType">市场定制类型</param>
@@ -33,6 +63,7 @@
         public int GetCoefSize(CustomType customType, byte nowUploadIndexForCompsite = 0)
         {
             // Each point takes 16 bytes here, against 32 for the common strategy.
+            // CoefTransformToBuffer uses this size as the distance between two points.
             return 16;
         }
 
